The three configuration exceptions are marked serializable, yet they cannot be deserialized: none of them has the constructor that .NET serialization calls to rebuild an exception. Any attempt to send one across a remoting or AppDomain boundary, or to store and reload it, fails. They also cannot say which configuration file was involved. A handler sees only a generic "Access to path is denied." text and has to guess the file. These exceptions should survive a serialization round trip. Callers should be able to attach the configuration file path, and handlers should be able to read it back. Every existing throw and catch must keep working unchanged.

Right now ConfigurationSaveException, ConfigurationLoadException and ConfigurationNotInitiliazedException each derive directly from ApplicationException. Each carries the [Serializable()] attribute and offers three constructors: parameterless, message-only, and message plus inner exception. All three constructors forward to the base. None of them has a constructor taking a SerializationInfo and a StreamingContext.

Exception implements ISerializable. For an ISerializable type, the formatter rebuilds the object through exactly that special constructor. Without it, deserialization throws a SerializationException saying the constructor for the type was not found. The attribute promises something these sealed classes cannot deliver.

The second gap is content. The throw sites in the configuration manager use texts such as "Error: Access to path is denied." and "Error: Unable to serialize the object." The real cause is wrapped as the inner exception, but the configuration file the manager was working on is not recorded anywhere. The comment on ConfigurationNotInitiliazedException already admits the problem: a handler can tell these failures apart only by type and message.

I want the three configuration exceptions to share one serializable base class. That base will hold an optional configuration path, write it out in GetObjectData and read it back in its serialization constructor. Each sealed subclass then gains two constructors. One takes a message, a path and an inner exception. The other is a private serialization constructor that just forwards to the base.

The obvious alternative is to copy the field, the property and the GetObjectData override into each of the three classes. I prefer the base class. The three types describe the same subsystem and would carry the same extra datum. A handler that only cares that "something went wrong with configuration" can then catch the common base instead of listing three types. Changing the parent of a sealed exception from ApplicationException to an abstract ApplicationException subclass is compatible for callers. Existing catch blocks for ConfigurationSaveException still match, and so would any catch of ApplicationException. I make the base abstract because nothing should throw a bare "configuration exception" without saying whether it was a load, a save or a missing initialisation.

DiskFullException is a different case. It derives from BaseApplicationException, which lives elsewhere in the program. I don't know whether that class exposes a protected serialization constructor, and chaining to one that does not exist would not compile. So I leave DiskFullException alone in this change and only correct its comment. That comment currently says the other three types forward to ApplicationException, which stops being true. Whether BaseApplicationException already handles serialization still has to be checked before giving DiskFullException the same treatment. DiskFullException is thrown for disk-full conditions in the configuration code and passed to FireOnError in the retrieval code, so it should not join the configuration hierarchy anyway.

For the data itself, I store a single string under a fixed key, "ConfigurationPath". GetObjectData calls base.GetObjectData first, so the message, inner exception and stack trace are written as before, and then adds the path. A null path is stored as a null value, and info.GetString returns null for it, so the property comes back exactly as it was. The serialization constructor reads the key unconditionally. Normally a missing key would be a compatibility concern for data written by an older version. Here no older instance could ever have been deserialized, so there is no stored form to stay compatible with.

I deliberately do not override Message to append the path. The existing call sites pass fixed texts, and code that logs or displays Message must keep seeing exactly those texts. The path is exposed only through a read-only ConfigurationPath property, which is null whenever one of the original constructors was used.

Take a concrete case: new ConfigurationSaveException("Error: Access to path is denied.", objEx). Today Message is that text and InnerException is objEx. Serializing it with a binary formatter works, because writing only needs GetObjectData, but deserializing throws SerializationException. After the change, Message and InnerException are the same and ConfigurationPath is null. A round trip now yields an equivalent exception with the same message and the same inner exception.

A second case uses the new overload with the message "Error: Unable to serialize the object.", a path such as "client.config" and an inner exception. It reports that path through ConfigurationPath both before and after a round trip, while Message is still only "Error: Unable to serialize the object.".

The overloads do not collide. The new public constructor has three parameters and the existing ones have zero, one or two. Every existing call keeps binding to the same constructor, including the parameterless throw of ConfigurationNotInitiliazedException and the two-argument throws of the other two types. Passing null as the inner exception in the two-argument form still binds to the two-argument constructor. The serialization constructors are private in the sealed classes and protected in the abstract base, so they don't widen the public surface. The base also needs protected parameterless, message-only and message-plus-inner constructors, so the existing subclass constructors still have something to chain to.

Beyond the classes, I need a using directive for System.Runtime.Serialization. The file header comment says the types hold no fields and share identical constructor sets, so it needs rewriting. The comment on ConfigurationNotInitiliazedException's constructor, which says it carries nothing beyond the base data, needs the same treatment. The comment on ConfigurationSaveException's wrapping constructor stays true as it is. Updating the configuration manager's throw sites to actually pass the file path is a natural follow-up in that file, not here. This change only makes the capability available.

A test should round-trip each of the three configuration exceptions through a binary formatter, once built with the old two-argument constructor and once with the path overload. After each round trip it should assert that the type, Message, InnerException's message and ConfigurationPath match the original, and that ConfigurationPath is null in the first case. A second test should confirm that catching the shared base type catches each of the three.

@@ -1,21 +1,75 @@
 /*
- * Defines four sealed, serializable exception types that hold no fields of their own, only a
- * message and an optional inner exception. Each type offers the same three constructors, all of
- * which pass straight to a base class.
+ * Defines the exception types raised by the configuration layer, plus DiskFullException. The three
+ * configuration exceptions share a serializable base that can carry the path of the configuration
+ * file involved and keeps it across serialization. DiskFullException holds no fields of its own and
+ * passes straight to its base class.
  */
 using System;
+using System.Runtime.Serialization;
 using Lorneno.Client.Resources;
 using Lorneno.Common;
 
 namespace Lorneno.Client.BusinessObjects
 {
+    #region ConfigurationException Class
+
+    /// <summary>
+    /// Common base for failures while loading, saving or using the client configuration.
+    /// Optionally records the configuration file involved and preserves it when serialized.
+    /// </summary>
+    [Serializable()]
+    public abstract class ConfigurationException : ApplicationException
+    {
+        private const string CONFIGURATION_PATH_KEY = "ConfigurationPath";
+
+        private readonly string m_sConfigurationPath;
+
+        protected ConfigurationException()
+        {
+        }
+
+        protected ConfigurationException(string sMessage):base(sMessage)
+        {
+        }
+
+        protected ConfigurationException(string sMessage, Exception ex):base(sMessage, ex)
+        {
+        }
+
+        protected ConfigurationException(string sMessage, string sConfigurationPath, Exception ex):base(sMessage, ex)
+        {
+            m_sConfigurationPath = sConfigurationPath;
+        }
+
+        protected ConfigurationException(SerializationInfo info, StreamingContext context):base(info, context)
+        {
+            m_sConfigurationPath = info.GetString(CONFIGURATION_PATH_KEY);
+        }
+
+        /// <summary>
+        /// Path of the configuration file involved, or null when the thrower did not supply one.
+        /// </summary>
+        public string ConfigurationPath
+        {
+            get { return m_sConfigurationPath; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CONFIGURATION_PATH_KEY, m_sConfigurationPath);
+        }
+    }
+
+    #endregion
+
     #region ConfigurationSaveException Class
     
     /// <summary>
     /// Summary description for ConfigurationSaveException.
     /// </summary>
     [Serializable()]
-    public sealed class ConfigurationSaveException : ApplicationException
+    public sealed class ConfigurationSaveException : ConfigurationException
     {
         /// <summary>
         /// Leaves the message to the base class default, so callers who want readable output should
@@ -36,6 +90,17 @@
         public ConfigurationSaveException(string sMessage, Exception ex):base(sMessage, ex)
         {
         }
+
+        /// <summary>
+        /// Also records the configuration file that could not be written.
+        /// </summary>
+        public ConfigurationSaveException(string sMessage, string sConfigurationPath, Exception ex):base(sMessage, sConfigurationPath, ex)
+        {
+        }
+
+        private ConfigurationSaveException(SerializationInfo info, StreamingContext context):base(info, context)
+        {
+        }
     }
     
     #endregion
@@ -50,7 +115,7 @@
     {
         /// <summary>
         /// Unlike the other three types, these constructors forward to BaseApplicationException
-        /// instead of ApplicationException.
+        /// instead of ConfigurationException, and no configuration path is recorded.
         /// </summary>
         public DiskFullException()
         {
@@ -73,7 +138,7 @@
     /// Summary description for ConfigurationLoadException.
     /// </summary>
     [Serializable()]
-    public sealed class ConfigurationLoadException : ApplicationException
+    public sealed class ConfigurationLoadException : ConfigurationException
     {
         public ConfigurationLoadException()
         {
@@ -86,6 +151,17 @@
         public ConfigurationLoadException(string sMessage, Exception ex):base(sMessage, ex)
         {
         }
+
+        /// <summary>
+        /// Also records the configuration file that could not be read.
+        /// </summary>
+        public ConfigurationLoadException(string sMessage, string sConfigurationPath, Exception ex):base(sMessage, sConfigurationPath, ex)
+        {
+        }
+
+        private ConfigurationLoadException(SerializationInfo info, StreamingContext context):base(info, context)
+        {
+        }
     }
     
     #endregion
@@ -96,11 +172,11 @@
     /// Summary description for ConfigurationNotInitiliazedException.
     /// </summary>
     [Serializable()]
-    public sealed class ConfigurationNotInitiliazedException : ApplicationException
-    {
-        /// <summary>
-        /// Carries nothing beyond the base class data, so a handler can tell this failure apart
-        /// only by its type and message.
+    public sealed class ConfigurationNotInitiliazedException : ConfigurationException
+    {
+        /// <summary>
+        /// Leaves the message to the base class default and records no configuration path, so a
+        /// handler can tell this failure apart only by its type.
         /// </summary>
         public ConfigurationNotInitiliazedException()
         {
@@ -113,6 +189,14 @@
         public ConfigurationNotInitiliazedException(string sMessage, Exception ex):base(sMessage, ex)
         {
         }
+
+        public ConfigurationNotInitiliazedException(string sMessage, string sConfigurationPath, Exception ex):base(sMessage, sConfigurationPath, ex)
+        {
+        }
+
+        private ConfigurationNotInitiliazedException(SerializationInfo info, StreamingContext context):base(info, context)
+        {
+        }
     }
     
     #endregion
